The character cards have six bonus level bar images, one each for HP, melee, gun handling, grappling, reload speed and agility. Nothing ever fills them. Whatever fill they have in the scene stays the same, so every character shows identical bars even though their numbers differ.

The cards should be able to fill those bars from the selected actor's stats, measured against a maximum that designers set per stat in the Inspector. A card with no maximum configured should look and behave exactly as it does today, so existing scenes and tests are unaffected.

The card fills its labels in SetPlayerStats. It reads the actor's maxHealth, the five stats* values and inventorySize, converts each with ToString, and writes the result into both the value label and the bonus label. The card also declares six Image fields, levelBarBonusHP through levelBarBonusAgility. Nothing in the class writes to them. Whatever fillAmount they have in the Inspector is what the player sees for every character. That means the only visual indicator of strength on the card cannot tell a strong character from a weak one, and a designer who wired the bars up gets nothing from them.

A bar fill needs a ratio, and the actor only supplies raw numbers. So the card needs to know what value counts as a full bar. HP and the other stats almost certainly live on different scales: a health pool and an agility rating are unlikely to share a ceiling. One shared maximum would therefore make either the HP bar or the stat bars meaningless. I want one maximum per bar, exposed as public float fields next to the bar images: levelBarMaxHP, levelBarMaxMelee, levelBarMaxGunHandling, levelBarMaxGrappling, levelBarMaxReloadSpeed and levelBarMaxAgility. Inventory gets no maximum because there is no inventory level bar. Designers can then tune the ceilings per scene without touching code, which fits a class that is otherwise configured entirely through public Inspector fields.

Hard-coded constants are the obvious alternative, and I reject them for the same tuning reason. They would also force a guess at stat ranges that the card itself knows nothing about.

The defaults matter most for compatibility. A float field defaults to zero. I make a maximum of zero or below mean "leave this bar alone". A card whose maximums were never set then keeps today's behaviour exactly: the labels get the same strings as before, and the bars keep their Inspector fill. The selection menu's card array is built in tests from plain objects, and those tests will keep getting what they get now. The same rule also avoids a division by zero.

The fill itself goes into a small private helper, SetLevelBar, which takes the bar, the value and the maximum. It returns early when the bar is missing or the maximum is not positive. Otherwise it sets fillAmount to Mathf.Clamp01 of value over maximum. The missing-bar check is not a general defensive habit. Cards created without those references assigned must still get through SetPlayerStats once someone sets a maximum for a stat whose bar is absent. Each stat is cast to float before the division, so the result is the same whether the actor stores a given stat as an integer or a float, and integer division can never truncate the ratio to zero.

I considered having the helper force the bar's Image type to Filled, so fillAmount is always visible. I decided against it. That would override how a designer configured the image, and it could turn a deliberately simple or sliced bar into something else. Instead the helper's summary says that the fill only shows on a Filled image. That is Unity's own rule for fillAmount, and keeping it documented rather than enforced leaves the Inspector in charge.

Some concrete values help. Take an actor with maxHealth 80, with levelBarMaxHP set to 100. Today levelBarBonusHP keeps whatever fill it had, for a default Image that is 1, so the bar looks full. With the new lines it gets 0.8. Now take statsAgility of 12 against levelBarMaxAgility of 10. The raw ratio is 1.2, which Clamp01 turns into 1, so the bar never overflows its frame. A negative stat clamps to 0. If levelBarMaxMelee is left at 0, levelBarBonusMelee is not touched at all, exactly as now. The value and bonus labels show the same strings in every one of these cases.

Visibility interacts with this in two places. SetTextVisibility toggles every Image in the images array. Once Start has run, that array is gathered from the card's children, so it probably includes the level bars. A locked card therefore still hides its bars, and the new fill values cannot leak a locked character's stats. The selection menu calls SetPlayerStats only for the selected card and calls SetTextVisibility alone for the neighbours. So neighbouring cards keep whatever fill they last received, just as their labels keep their last text. That is consistent with the current design, and I am not changing it here.

Beyond the new fields and the helper, two comments become incomplete and need updating. The file header says that SetPlayerStats writes stat numbers into the value and bonus labels. It should also say that SetPlayerStats fills the matching level bars where a maximum is set. The summary on SetPlayerStats needs the same addition, so it still describes everything the method does.

A test should build a card with the six bar images assigned and set a few maximums while leaving the rest at zero. It then calls SetPlayerStats with known stats. It should assert the exact fillAmount for a stat below its maximum, a clamp to 1 for a stat above it, and an unchanged fillAmount of 1 for a bar whose maximum is zero. It should also confirm that calling SetPlayerStats on a card with no bars assigned but a positive maximum does not throw.

@@ -2,7 +2,9 @@
  * Fills in and shows one character card in the selection menu. SetTextVisibility turns every label
  * and child image on or off together. When showing, it then checks the game manager's unlock table
  * and leaves only the locked label visible for a character that is not unlocked. SetPlayerStats
- * writes an actor's stat numbers into the value and bonus labels. The selection menu hides all
+ * writes an actor's stat numbers into the value and bonus labels and, for every stat whose
+ * levelBarMax value is above zero, fills the matching bonus level bar relative to that maximum.
+ * The selection menu hides all
  * cards first, then calls both methods for the selected card and only SetTextVisibility for its
  * neighbours.
  */
@@ -53,6 +55,15 @@
     public Image levelBarBonusGrappling;
     public Image levelBarBonusReloadSpeed;
     public Image levelBarBonusAgility;
+
+    // Stat value that fills the matching level bar completely. Zero or below leaves that bar's
+    // fill as it is set in the Inspector.
+    public float levelBarMaxHP;
+    public float levelBarMaxMelee;
+    public float levelBarMaxGunHandling;
+    public float levelBarMaxGrappling;
+    public float levelBarMaxReloadSpeed;
+    public float levelBarMaxAgility;
 
     /// <summary>
     /// Fetched in Start and fetched again lazily in SetTextVisibility, which can run before this
@@ -167,7 +178,9 @@
 
     /// <summary>
     /// The value and bonus labels receive the same raw numbers from the actor, each converted with
-    /// ToString. HP shows maxHealth and inventory shows inventorySize.
+    /// ToString. HP shows maxHealth and inventory shows inventorySize. Each bonus level bar is
+    /// filled with its stat divided by the matching levelBarMax value, clamped between 0 and 1,
+    /// unless that maximum is zero or below. Inventory has no level bar.
     /// </summary>
     public void SetPlayerStats(AbstractionControllableActor actorData, int characterID)
     {
@@ -186,5 +199,28 @@
         textBonusReloadSpeed.text = actorData.statsReloadSpeed.ToString();
         textBonusAgility.text = actorData.statsAgility.ToString();
         textBonusInventory.text = actorData.inventorySize.ToString();
+
+        // Bars without a configured maximum keep their current fill.
+        SetLevelBar(levelBarBonusHP, (float)actorData.maxHealth, levelBarMaxHP);
+        SetLevelBar(levelBarBonusMelee, (float)actorData.statsMeleePower, levelBarMaxMelee);
+        SetLevelBar(levelBarBonusGunHandling, (float)actorData.statsGunStability, levelBarMaxGunHandling);
+        SetLevelBar(levelBarBonusGrappling, (float)actorData.statsGrapplePower, levelBarMaxGrappling);
+        SetLevelBar(levelBarBonusReloadSpeed, (float)actorData.statsReloadSpeed, levelBarMaxReloadSpeed);
+        SetLevelBar(levelBarBonusAgility, (float)actorData.statsAgility, levelBarMaxAgility);
+    }
+
+    /// <summary>
+    /// Sets a level bar's fillAmount to inValue divided by inMaxValue, clamped between 0 and 1. The
+    /// fill only shows when the bar's Image type is Filled. A missing bar or a maximum of zero or
+    /// below leaves the bar unchanged.
+    /// </summary>
+    void SetLevelBar(Image inBar, float inValue, float inMaxValue)
+    {
+        if(inBar == null || inMaxValue <= 0f)
+        {
+            return;
+        }
+
+        inBar.fillAmount = Mathf.Clamp01(inValue / inMaxValue);
     }
 }
